When one of the support menu's download or cache tests fails on a timed-out wait, a missing progress text, a wrong low-storage answer, a cancel click that is not taken or a cache that is not cleared, the report usually says little more than that true was expected and false came back. It should say what was being waited for or checked, which scene the game is in and what is on the screen. For an uncleared cache it should also say what is left on disk. Every check must stay as strict as it is, with the same waiting limit.

These tests drive a whole game through several scenes, and most of their steps are waits. A wait is written as Assert.True around StepUntil with a condition and a limit of 1000. When the limit runs out, StepUntil gives false and the assertion has nothing to add: the report holds an expected true, an actual false and a line number. The condition is a lambda, so its meaning never reaches the message.

That matters here because one symptom has many causes. If the finish button of the download never appears, the game may be stuck at a percentage, may have put up a dialog, or may not have entered the download at all. Each of these would be plain from the screen, and the screen is available as text: the batch download test already searches Engine.Dump() for its slide images. The information exists at the moment of failure and is simply thrown away.

The plain truth checks share the weakness. The two Shows checks after the download, one for the hundred percent text and one for the size, do not say which text is missing. The storage test compares offered with whether the button is there, then compares its opposite with whether the notice is shown, so both failures read as one boolean against another. The cancel click is one nested expression in which a button that is absent and a button that refuses the click look much alike, provided Click tolerates a null at all, which I would have to check.

The cheapest remedy is a message string on each Assert.True. I decide against doing that by hand at every place, because the useful part, the scene and the screen, is the same everywhere and would be copied many times. A small Check method takes the result and a short description of the failure, and appends what Situation reports. The waits go through WaitUntil, which takes a name for the awaited thing and the condition, and hands the outcome to Check.

The other route would be to change StepUntil itself so that it throws. I leave it alone: it comes from outside these lines and probably serves other tests, some of which may rely on getting false back. Keeping the helpers in this class confines the effect to the tests that need it. The limit stays at 1000 inside WaitUntil, so no wait becomes longer or shorter than it is today.

Two waits occur twice with the same condition: the one for the finish button and the one for the title scene without a running transition. Each gets its own method, WaitForFinishButton and WaitForTitle, so the wording of the failure is settled in one place. The title condition keeps both halves. Scene Title alone is not enough while a transition is still going on, and Situation reports the transition separately so that this case can be told from being in the wrong scene.

Take the download wait with a game that stays on an error dialog. Under the present lines StepUntil returns false and the report is the bare true and false pair. Under the new lines the message starts with "Waited in vain for the finish button of the download", then gives the current scene and, on the following lines, the dump, where the dialog should be readable. With a game that does show the button, StepUntil returns true, Check passes a null message to the assertion and nothing else happens.

The storage test is worth a second example. With spare at -1 and offered false, suppose the game offers the download anyway. Today the first comparison reports that False was expected and True was found. Afterwards it says "With -1 bytes to spare the download is offered", followed by the scene and the screen. The logic is untouched: offered must equal the presence of the button, and offered must differ from the presence of the notice, which is the same condition as requiring the notice to equal the opposite of offered.

The end of a cache clear needs a little more than the screen. Both tests that reach it make the same pair of assertions: the folder must be gone and the CacheClear value must read 0. If the folder survives, the first question is what is still in it, because an empty folder and a folder with one undeleted pack point to different faults. CheckCacheCleared therefore lists the remaining entries, including those in subfolders, or says that nothing is left in it. If the listing names one file, the message carries its path; today it would be an expected false against an actual true.

The same method then checks the stored value, and its message quotes what it reads. For a value of 1 the present assertion already reports 0 against 1, so here the gain is mainly the name of the flag and the accompanying screen. The order stays folder first and flag second, and both remain required. The resumed clear still asserts afterwards that the game is in the title scene; that line compares two scene values and already explains itself.

Building a message must not cause a failure of its own. Situation runs only when a check does not hold, so passing tests make no extra dumps. It also has to cope with a game that has no manager yet, since reading currentScene from a null instance would replace the real failure with a null reference; in that case it says so and still prints the screen. The conditions themselves are evaluated as before, so a lambda that throws today goes on throwing.

In the cancel test I split the click into two checks. The button is looked up first and must exist, and only then is it clicked, with the click still required to succeed. Nothing steps the game between the lookup and the click, just as nothing does now, so the download cannot move on between them because of the split. The wait before it keeps looking for the zero byte progress text, which is what guarantees that the cancellation happens at the start.

No new case is needed to pin this down, because the helpers are only as good as the tests that use them and those exercise the passing side of every one. What has to hold is that each condition is carried over exactly, and I can compare them pair by pair. To see the failing side, temporarily waiting for a button that does not exist is enough to read the text once; a permanent test of a test's own message would cost more than it protects.

@@ -26,7 +26,55 @@
 		OpenSupport();
 		Click("_downloadButton");
 		Click("する");
-		Assert.True(StepUntil(() => Engine.Find("BatchDownload/_finishButton") != null, 1000));
+		WaitForFinishButton();
+	}
+
+	// The scene and the whole screen, for the message of a failed check.
+	string Situation()
+	{
+		var manager = MUGameManager.instance;
+		if (manager == null)
+			return "no game manager, the screen:\n" + Engine.Dump();
+		return "scene " + manager.currentScene + (manager.isTransitioningScene ? " (in transition)" : "") + ", the screen:\n" + Engine.Dump();
+	}
+
+	// An assertion whose failure tells what is wrong and what the game shows instead.
+	void Check(bool holds, string failure)
+	{
+		Assert.True(holds, holds ? null : failure + "; " + Situation());
+	}
+
+	void CheckShows(string text)
+	{
+		Check(Shows(text), "\"" + text + "\" is not on the screen");
+	}
+
+	// Steps the game until the condition holds; "what" names the awaited thing when it never comes.
+	void WaitUntil(string what, Func<bool> condition)
+	{
+		Check(StepUntil(() => condition(), 1000), "Waited in vain for " + what);
+	}
+
+	void WaitForFinishButton()
+	{
+		WaitUntil("the finish button of the download", () => Engine.Find("BatchDownload/_finishButton") != null);
+	}
+
+	void WaitForTitle()
+	{
+		WaitUntil("the title scene", () => MUGameManager.instance.currentScene == MUSceneID.Title && !MUGameManager.instance.isTransitioningScene);
+	}
+
+	// The folder of the packs is gone (or else: what is left in it), and no cache clear is pending.
+	void CheckCacheCleared()
+	{
+		var folder = AssetBundleFolder;
+		if (Directory.Exists(folder)) {
+			var left = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+			Check(false, "The folder " + folder + " still exists, left in it: " + (left.Length == 0 ? "nothing" : string.Join(", ", left)));
+		}
+		var flag = MUStorageParam<MUGameParam>.ReadInt("CacheClear", 0);
+		Check(flag == 0, "The CacheClear flag reads " + flag + " instead of 0");
 	}
 
 	// The packs not stored yet (both), their size against the free storage → the download scene with the
@@ -40,15 +88,15 @@
 		WaitFor("する");
 		Assert.Contains("ファイルサイズ：" + PackSize + "\n", Engine.Find("MUDCLabel(Clone)/_label").GetComponent<UnityEngine.UI.Text>().text);
 		Click("する");
-		Assert.True(StepUntil(() => Engine.Find("BatchDownload/_finishButton") != null, 1000));
-		Assert.True(Shows("100.0<size=36>%</size>"));
-		Assert.True(Shows(PackSize + " / " + PackSize));
+		WaitForFinishButton();
+		CheckShows("100.0<size=36>%</size>");
+		CheckShows(PackSize + " / " + PackSize);
 		Assert.Contains("[image loading_fulldownload_01]", Engine.Dump());
 		Assert.Contains("[image loading_fulldownload_02]", Engine.Dump());
 		Assert.Null(Engine.Find("BatchDownload/_cancelButton"));
 
 		Click("_finishButton");
-		Assert.True(StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.Title && !MUGameManager.instance.isTransitioningScene, 1000));
+		WaitForTitle();
 		WaitFor("_tapToStartButton");
 		OpenSupport();
 		Click("_downloadButton");
@@ -67,9 +115,13 @@
 			Boot();
 			OpenSupport();
 			Click("_downloadButton");
-			Assert.True(StepUntil(() => Engine.Find("する") != null || Engine.Find("MUDCDetailedConfirmation(Clone)") != null, 1000));
-			Assert.Equal(offered, Engine.Find("する") != null);
-			Assert.Equal(!offered, Shows("ゲームプレイに必要な端末空容量が\n不足しています。"));
+			WaitUntil("the download offer or the request for room",
+				() => Engine.Find("する") != null || Engine.Find("MUDCDetailedConfirmation(Clone)") != null);
+			var given = "With " + spare + " bytes to spare ";
+			Check(offered == (Engine.Find("する") != null),
+				given + (offered ? "the download is not offered" : "the download is offered"));
+			Check(offered != Shows("ゲームプレイに必要な端末空容量が\n不足しています。"),
+				given + (offered ? "the game asks for room" : "the game does not ask for room"));
 		}
 		finally {
 			UU.DeviceInfo.queryAvailableStorage = query;
@@ -84,11 +136,13 @@
 		OpenSupport();
 		Click("_downloadButton");
 		Click("する");
-		Assert.True(StepUntil(() => Shows("0B / " + PackSize), 1000));
-		Assert.True(Engine.Click(Engine.Find("BatchDownload/_cancelButton")));
+		WaitUntil("the start of the download (0B / " + PackSize + ")", () => Shows("0B / " + PackSize));
+		var cancel = Engine.Find("BatchDownload/_cancelButton");
+		Check(cancel != null, "The running download has no cancel button");
+		Check(Engine.Click(cancel), "The cancel button does not take the click");
 		WaitShows("キャンセルされました");
 		Click("OK");
-		Assert.True(StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.Title && !MUGameManager.instance.isTransitioningScene, 1000));
+		WaitForTitle();
 	}
 
 	// The download button of the support menu is off for a device without a user.
@@ -121,8 +175,7 @@
 		WaitShows("キャッシュ削除しますか？");
 		Click("はい");
 		WaitShows("キャッシュが削除されました");
-		Assert.False(Directory.Exists(AssetBundleFolder));
-		Assert.Equal(0, MUStorageParam<MUGameParam>.ReadInt("CacheClear", 0));
+		CheckCacheCleared();
 	}
 
 	// An interrupted cache clear (its flag left set) is resumed by the title before anything else.
@@ -139,8 +192,7 @@
 		WaitShows("前回キャッシュ削除が中断されました。\nキャッシュ削除を続行します。");
 		Click("OK");
 		WaitShows("キャッシュが削除されました");
-		Assert.False(Directory.Exists(AssetBundleFolder));
-		Assert.Equal(0, MUStorageParam<MUGameParam>.ReadInt("CacheClear", 0));
+		CheckCacheCleared();
 		Assert.Equal(MUSceneID.Title, MUGameManager.instance.currentScene);
 	}
 }
